The results flyout in DatabaseSearchViewModel does not follow what the user does after a search has started. Cancelling while the database is still answering lets the late results and message arrive anyway. Clearing the composer or title neither stops a search nor closes its results. Picking another database does nothing until the text is edited again. The flyout should always match the current pair and database: cancelling, applying, blanking a field or running Initialise again should end the search for good. Picking a database should search the pair already typed, unless that search was ended.

The search is driven only by edits to SearchComposer and SearchTitle. The constructor drops pairs with a blank field, throttles the rest by 400 ms and hands the last one to DoSearch. DoSearch takes a new value from _searchId, sets the message, the busy flag and the flyout, and clears the old results. When the database answers, it compares its captured value with _searchId and returns if they differ. That comparison is sound, but only the start of another search changes the counter.

This is why cancelling does not really cancel. CancelSearchResult clears SearchResults and sets FlyoutOpen to false, but it leaves _searchId alone. Suppose the search with id 1 is waiting and the user cancels. The answer arrives, 1 still equals 1, and the results are added to a list the user has just dismissed. IsBusy and the searching message also stay as DoSearch set them until that answer comes. The same two lines close ApplySearchResult, so applying a work while a newer search is running has the same gap.

Blank fields have a related problem, caused by the position of the Where before the Throttle. Suppose the user types "Anon" and "Suite" and clears the title 200 ms later. The pair ("Anon", "") never reaches the Throttle, so nothing replaces the pending ("Anon", "Suite"), and the search runs 400 ms after that pair for a title that is no longer there. If the search is already running or its results are shown, clearing the title has no effect on it.

Changing the database is the third gap. DoSearch reads SelectedSearchChoice when a pair arrives, but nothing reacts when the selection itself changes. A user who sees no useful results and picks another database has to touch the text to get a new search. When no database is selected, DoSearch returns at once and forgets the pair, so picking a database afterwards does nothing either.

All three come from the class having no notion of the search the user currently wants. I add one: a nullable pair, _currentSearch, which is set when a complete pair arrives and reset when the search ends. A single method, EndSearch, resets it, increments _searchId, clears the results and the message, and turns off IsBusy and FlyoutOpen. Because the counter moves, the staleness checks that DoSearch already has reject the late answer without any new condition.

An ended search can no longer clean up after itself, and this shapes EndSearch. The stale branch returns before anything else is written, so if EndSearch only changed the counter, IsBusy would stay true and the searching message would remain until some later search. EndSearch therefore resets both itself. The comment beside the first check currently says that IsBusy is left to the newer search, which would no longer cover every case, so I reword it.

For the blank case I remove the Where and let every pair through the Throttle, with the decision made in OnSearchInputChanged. In the example above, ("Anon", "") now restarts the 400 ms wait and replaces the complete pair. The handler then sees a blank title and no search begins. If one is current, it ends. I only call EndSearch when _currentSearch is set, because the constructor's subscription also delivers the initial empty pair, and because an error message left by a failed fetch should not vanish just because a field is emptied later.

For the database I considered adding SelectedSearchChoice to the same WhenAnyValue as the two text fields. That would be shorter, but it would search whenever the selection changed with text in the fields, including after the user had cancelled or applied a result. It would also delay a deliberate click by 400 ms. A separate subscription that repeats _currentSearch avoids both. After a cancel, _currentSearch is null and a new selection stays quiet; while a search is current, the new database is asked at once.

I also considered using FlyoutOpen as the sign that a search is live, but a flyout may well be closed by a click elsewhere, possibly the very click that opens the list of databases. It also says nothing about a pair typed with no database selected. Remembering the pair covers that case: OnSearchInputChanged stores it before looking at SelectedSearchChoice, and picking a database later starts the search.

Initialise needs care, since it sets SelectedSearchChoice to null and later selects the default. With the new subscription, that assignment alone would repeat an old search and reopen the flyout. I therefore call EndSearch first, so running Initialise again closes whatever was open. FileNamingViewModel awaits this method, and nothing in its signature changes. A pair that arrives while the settings are still being read is remembered afterwards and searched when the default is selected, which I think is what someone typing early expects.

The selected result needs attention too. Clearing SearchResults does not reset SelectedSearchResult, although a bound list probably does so. Suppose a result from the first database stays selected while a second database returns nothing. The successful answer still sets _resultsDatabaseType to the second database, and applying the old selection would look up its Id in the wrong place. Repeating searches across databases makes that more likely, so ClearResults resets the selection together with the list, both when a search starts and when one ends.

In ApplySearchResult the returned value stays the same: the found work, or null when the fetch throws, so the subscriber to ApplySearchResultCommand gets what it gets today. The order around the message has to change, though. The catch block currently sets the error text before the results are cleared, and EndSearch now empties Message. I record the failure in a local variable and set the text after EndSearch, so the error still remains afterwards. If a new search starts while the work is being fetched, it ends together with the flyout, instead of filling a list that is no longer open.

DoSearch now receives the chosen database as a parameter. The search, the searching message and the connection error all use that one object, whereas the error message currently reads SelectedSearchChoice after the await. One small window remains: if the user edits a field and cancels within the same 400 ms, the edit is still waiting in the Throttle and starts a search afterwards. That is how it behaves today, and closing the window would mean rebuilding the pipeline around a resettable stream, so I leave it.

Tests should use a database service whose answers can be held back, and a controllable scheduler for the 400 ms. They should pin down that a result released after a cancel leaves SearchResults empty, Message empty, and IsBusy and FlyoutOpen false. They should also check that a title blanked within the wait causes no call, and that blanking it later closes the results. Selecting a second database should search the same pair there and drop the first answer, while selecting one after a cancel should do nothing. Finally, a failed fetch should still return null and leave the error text in Message.

@@ -1,12 +1,14 @@
 /*
  * Runs a debounced library-database search from a composer and title pair, then turns a chosen
  * result into a found work. Initialise reads the settings to build the list of enabled databases
- * and to pick the default one. Later edits to SearchComposer or SearchTitle feed DoSearch, which
- * fills SearchResults through the service that the factory returns for the selected database.
- * ApplySearchResultCommand then fetches the full work from the database the results came from,
- * while CancelSearchResultCommand discards the results; both clear the results and close the
- * flyout. A counter shared by these steps lets only the newest search write results, messages and
- * the busy flag.
+ * and to pick the default one. Later edits to SearchComposer or SearchTitle, and a change of
+ * database while a pair is current, feed DoSearch, which fills SearchResults through the service
+ * that the factory returns for the selected database. ApplySearchResultCommand then fetches the
+ * full work from the database the results came from, while CancelSearchResultCommand discards the
+ * results. Applying, cancelling, blanking a field and running Initialise again all go through
+ * EndSearch, which clears the results, closes the flyout and makes a search that is still running
+ * discard its outcome. A counter shared by these steps lets only the newest search write results,
+ * messages and the busy flag.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
@@ -35,10 +37,17 @@
     private SearchLayout _searchLayout;
     private bool _enabled;
     /// <summary>
-    /// Incremented by each search that starts; a search whose captured value no longer matches has
-    /// been superseded and discards its outcome.
+    /// Incremented by each search that starts and whenever the current search is ended; a search
+    /// whose captured value no longer matches has been superseded or ended and discards its
+    /// outcome.
     /// </summary>
     private int _searchId;
+    /// <summary>
+    /// Pair the user currently wants searched, or null once that search was applied, cancelled or
+    /// otherwise ended. It is also set while no database is selected, so that picking one can
+    /// search it.
+    /// </summary>
+    private (string composer, string title)? _currentSearch;
     /// <summary>
     /// Database the current results came from, kept apart from SelectedSearchChoice so a result is
     /// fetched from its own source even if the user switches database after searching.
@@ -52,13 +61,17 @@
         _settingsService = settingsService;
         _translationSource = translationSource;
         
-        // Searches only when both fields are non-blank, and only with the last pair after 400 ms
-        // without further edits, so quickly typing a composer and then a title gives one search;
-        // ObserveOn moves DoSearch onto the UI thread because it changes bound properties.
+        // Passes on only the last pair after 400 ms without further edits, so quickly typing a
+        // composer and then a title gives one search. Blank fields are let through as well, so
+        // that clearing one replaces a complete pair that is still waiting; ObserveOn moves the
+        // handler onto the UI thread because it changes bound properties.
         this.WhenAnyValue(x => x.SearchComposer, y => y.SearchTitle)
-            .Where(x => (!String.IsNullOrWhiteSpace(x.Item1) & !String.IsNullOrWhiteSpace(x.Item2)))
             .Throttle(TimeSpan.FromMilliseconds(400)).ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(DoSearch);
+            .Subscribe(OnSearchInputChanged);
+
+        // Picking a database is a single deliberate step, so it is not throttled.
+        this.WhenAnyValue(x => x.SelectedSearchChoice)
+            .Subscribe(OnSearchChoiceChanged);
         
         // Emits true whenever the results collection is empty, following its Count as items are
         // added or cleared.
@@ -76,11 +89,15 @@
     }
 
     /// <summary>
-    /// Must run before searching, because DoSearch returns without doing anything until
-    /// SelectedSearchChoice is set.
+    /// Must run before searching, because no search starts until SelectedSearchChoice is set; a
+    /// pair that arrives while the settings are being read is searched once the default is
+    /// selected. Running it again ends the current search.
     /// </summary>
     public async Task Initialise()
     {
+        // Ended before the selection changes, so that selecting the default below does not repeat
+        // a search made under the previous settings.
+        EndSearch();
         SelectedSearchChoice = null;
         SearchChoices.Clear();
 
@@ -200,20 +217,69 @@
         set => this.RaiseAndSetIfChanged(ref _searchTitle, value);
     }
     
-    private async void DoSearch((string composer, string title) input)
-    {
-        if (SelectedSearchChoice == null) return;
+    /// <summary>
+    /// Makes a complete pair the current search and runs it if a database is selected; a pair with
+    /// a blank field ends the current search instead.
+    /// </summary>
+    private void OnSearchInputChanged((string composer, string title) input)
+    {
+        if (String.IsNullOrWhiteSpace(input.composer) || String.IsNullOrWhiteSpace(input.title))
+        {
+            // Without a current search there is nothing to end, and a message left by a failed
+            // fetch is kept.
+            if (_currentSearch != null) EndSearch();
+            return;
+        }
+
+        _currentSearch = input;
+        if (SelectedSearchChoice != null) DoSearch(input, SelectedSearchChoice);
+    }
+
+    /// <summary>
+    /// Runs the current search in the newly selected database. After the search was ended, a new
+    /// selection only takes effect with the next edit.
+    /// </summary>
+    private void OnSearchChoiceChanged(LibraryDatabaseSelectionViewModel? choice)
+    {
+        if (choice == null || _currentSearch == null) return;
+        DoSearch(_currentSearch.Value, choice);
+    }
+
+    /// <summary>
+    /// Ends the current search and closes the flyout. A search still waiting for its database
+    /// finds a changed _searchId and writes nothing, so its busy flag and message are reset here.
+    /// </summary>
+    private void EndSearch()
+    {
+        _searchId++;
+        _currentSearch = null;
+        ClearResults();
+        Message = "";
+        IsBusy = false;
+        FlyoutOpen = false;
+    }
+
+    /// <summary>
+    /// Clears the selection together with the list, so that a result from one database cannot be
+    /// applied after another database has been searched.
+    /// </summary>
+    private void ClearResults()
+    {
+        SelectedSearchResult = null;
+        SearchResults.Clear();
+    }
+
+    private async void DoSearch((string composer, string title) input, LibraryDatabaseSelectionViewModel choice)
+    {
         // Example: if a first search takes id 1 and a second edit starts id 2 before the first
         // answers, the first search's results arrive with 1 != 2 and are dropped, leaving results,
         // message and busy flag to search 2.
         var searchId = ++_searchId;
-        // Captured before any await so the search and _resultsDatabaseType use the database that
-        // was selected when this search began.
-        var databaseType = SelectedSearchChoice.LibraryDatabaseType;
-        Message = _translationSource.GetString("SearchingDatabase", SelectedSearchChoice?.DatabaseName ?? "");
+        var databaseType = choice.LibraryDatabaseType;
+        Message = _translationSource.GetString("SearchingDatabase", choice.DatabaseName);
         IsBusy = true;
         FlyoutOpen = true;
-        SearchResults.Clear();
+        ClearResults();
         
         // Yields once so the method returns to its caller with the busy state and open flyout
         // already set before the database call starts.
@@ -221,8 +287,8 @@
         try
         {
             var results = await _libraryDatabaseServiceFactory(databaseType).SearchLibrary(input.composer, input.title);
-            // Only the newest search may touch the results; an older one returns here and leaves
-            // IsBusy to the newer search.
+            // Only the newest search may touch the results; a superseded or ended one returns here
+            // and leaves IsBusy alone, which the newer search or EndSearch has already set.
             if (searchId != _searchId) return;
             _resultsDatabaseType = databaseType;
             SearchResults.AddRange(results);
@@ -245,7 +311,7 @@
             var connected = await InternetConnection.IsConnectedToInternet();
             if (searchId != _searchId) return;
             if (connected)
-                Message = _translationSource.GetString("CouldNotConnectToDatabase", SelectedSearchChoice?.DatabaseName ?? "");
+                Message = _translationSource.GetString("CouldNotConnectToDatabase", choice.DatabaseName);
             else
                 Message = _translationSource["NoInternetConnectionDetected"];
         }
@@ -257,6 +323,7 @@
     private async Task<FoundWorkModel?> ApplySearchResult(SearchResultModel selectedSearchResult)
     {
         if (selectedSearchResult == null) return null;
+        var fetchFailed = false;
         // The full work is fetched only once per result and stored on it, so applying the same
         // result again skips the call; if the fetch throws, the message is set and null is
         // returned.
@@ -268,19 +335,19 @@
             }
             catch (Exception)
             {
-                Message = _translationSource["ErrorOccurred"];
+                fetchFailed = true;
             }
         }
-        // Results are cleared and the flyout is closed whether or not the fetch succeeded.
-        SearchResults.Clear();
-        FlyoutOpen = false;
+        // The search ends whether or not the fetch succeeded, including one started during the
+        // fetch; the error is set afterwards because EndSearch clears the message.
+        EndSearch();
+        if (fetchFailed) Message = _translationSource["ErrorOccurred"];
         return selectedSearchResult.FoundWorkModel;
     }
 
     public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CancelSearchResultCommand { get; }
     private void CancelSearchResult()
     {
-        SearchResults.Clear();
-        FlyoutOpen = false;
+        EndSearch();
     }
 }
